The fast monthly duty register only handles shift patterns whose codes are exactly three characters long. It slices three characters at a time and steps four positions per block. A code such as "GEN1" is stored as "GEN", later blocks get fragments like ",GE", and shorter codes such as "GS" fall back to a loose per-day lookup in Mst_Shift. A pattern that ends in a short entry can also throw and lose the whole month.

Generation should rotate through whole shift codes of any length, in pattern order, and wrap cleanly after the last one. Three-letter patterns must behave exactly as they do now.

Today the method keeps the shift pattern as one comma-separated string, bShift, and tracks the current entry with a 1-based character offset, patternPos. The Fixed type and unknown types build bShift by repeating the employee's shift code three times. Rotational uses ShiftPatternId as it stands. The start offset comes from Strings.InStr of the current code inside bShift, and every day reads bShift.Substring(patternPos - 1, 3). At the end of each block the offset moves on by 4 and resets to 1 once it passes bShift.Length. A further slice of the trimmed pattern is then compared with three spaces.

All of that arithmetic assumes every entry is exactly three characters followed by a comma. For three-letter patterns it works. For anything else it produces wrong codes or exceptions, and it does so silently in most cases, because the broken slice is written straight into Tran_Attendance.

Take a Fixed employee whose code is "GEN1". bShift becomes "GEN1,GEN1,GEN1", InStr gives 1, and the first block stores "GEN", which is a different shift. After one block patternPos is 5 and Substring(4, 3) is ",GE". That contains a comma, so the last character is dropped and Mst_Shift is searched with like '%,G'. That almost certainly finds nothing, so ",GE" is stored as the shift. The next block at 9 reads "1,G", and at 13 the trailing check calls Substring(12, 3) on the fourteen-character string, which throws.

Shorter codes take a different wrong path. For "GS" the pattern is "GS,GS,GS", the slice is "GS,", and the comma hack trims it to "GS" and asks Mst_Shift for the first code ending in "GS". If a code such as "XGS" comes back first, every day gets that shift. The hack also runs one database query per generated day, on a code that was never wrong to begin with. For one-letter codes like "A,B,C" the slice "A,B" trims to "A," and the lookup has nothing to match, so "A,B" is stored.

The start position has its own weakness. InStr is a substring search, so in a rotational pattern "XGS,GS" a current code of "GS" is found at 2 and every read is misaligned. A pattern that ends with a short entry, such as "MOR,EV", makes the trailing check call Substring(4, 3) on a six-character string. That throws, the outer catch rewraps it as DatabaseException, and nothing is written for the month.

The fix is to stop working in character offsets. I split bShift once per employee row into a list of trimmed, non-empty codes and keep an index into that list. The code suggests another route: patch the offset arithmetic to hunt for the next comma. That would keep the string walking, the three-space check and the comma hack, and every read would still need the same bounds care. A list makes the entry boundaries explicit, so rotation becomes a plain increment with a wrap when the index reaches the count.

With a list, the threefold repetition for Fixed and unknown types has no purpose. bShift becomes just the shift code, which splits into a single entry, and the rotation returns that entry on every block. For Rotational, bShift stays the ShiftPatternId text. The start index is the entry that equals the current code after trimming. I compare with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitivity that CompareMethod.Text gave, and I fall back to index 0 when the code is absent, which matches the old fallback to position 1. Trimming also means a pattern written as "MOR, EVE, NGT" now works, where the old offsets would have drifted by one per space.

The second-off-day branch gets simpler. When the weekday matches SecondOffDay but the occurrence is not listed in SecondWeekOffDays, the code wrapped the pattern read in a try that swallowed every exception. For the Half type it also repeated the InStr test that had just failed in the enclosing branch, so both paths already ended at the pattern code. That day now takes the current pattern code directly, like an ordinary day. The try/catch existed only to survive bad slices, and a list read cannot go out of range.

I drop the Mst_Shift like lookup entirely. It was only a repair for the comma that three-character slices dragged in, and whole codes never carry one. Codes are now written exactly as they stand in the pattern, or in HalfDayShiftCode. That is the intended change: a pattern entry "GS" is stored as "GS" rather than as whichever Mst_Shift code happens to end in "GS". One query per such day also goes away.

An empty pattern needs care. That covers a Rotational row with no ShiftPatternId, or an empty ShiftCode for Fixed. Before, the first ordinary day's Substring threw on the short string, and the month failed with DatabaseException. Throwing while the list is built would also fail months the loop never touches, for example when ShiftStartDate lies in a later month and nothing should happen at all. So the read goes through a small helper that throws InvalidOperationException only when it is asked for a code from an empty list. The outer catch still turns that into DatabaseException("Error in Generate", e). The one visible difference is a non-listed second off weekday: it now fails in the same way instead of silently keeping the previous dayShift.

For a rotational row with pattern "MOR,EVE,NGT" and current code "EVE", the old offsets ran 5, 9, then 13 wrapping to 1, giving EVE, NGT, MOR. The new index runs 1, 2, then wraps to 0, giving the same codes in the same order, so three-letter patterns produce identical rows. For Fixed "GEN1" the old lines stored "GEN" for the first block and ",GE" for the second, and a third block made the trailing check throw. The new lines store "GEN1" every day. For Fixed "GS" the old lines depended on the Mst_Shift lookup, and the new ones store "GS" directly.

Everything else stays as it is. The public signature, which the manual process, manual punch and web socket loader paths call, does not change. The existing-month guard, the block counting through mdays and cdays, the off-day increments, the WO and A status values, the "MMM dd yyyy" date text and the single batched insert at the end are untouched. bShift remains a string holding the raw pattern. The header comment and the inline comments that described offsets, slices and the swallowed exception are rewritten to describe the list and index.

A test should pin several cases. A three-letter rotation must give exactly the old sequence. Codes of lengths one, two and four must be stored whole across several blocks. A trailing comma or spaces in the pattern must be ignored. A start code missing from the pattern must begin at the first entry. A pattern like "MOR,EV" must rotate instead of throwing. An empty pattern must still raise DatabaseException, and only when a duty day is actually generated.

@@ -3,9 +3,10 @@
  * setup, then writes them all in one batch. It does nothing if the employee already has any
  * Tran_Attendance row in that month. The employee's active record, joined with its shift and
  * office-time rows, supplies the shift type, the shift pattern and the weekly-off rules. Days are
- * walked in blocks: mdays counts the days left in the current block, and patternPos points at the
- * current code in the comma-separated pattern bShift, moving on one entry per block. Every day is
- * stored as either absent (A) or weekly off (WO).
+ * walked in blocks: mdays counts the days left in the current block. The comma-separated pattern
+ * bShift is split into whole shift codes of any length, and patternIndex selects the current code,
+ * moving on one entry per block and wrapping after the last one. Every day is stored as either
+ * absent (A) or weekly off (WO).
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         int mdays = 7;
 
         string dayShift = "";
-        int patternPos = 0;
+        // Whole shift codes of the pattern, in order, and the position of the current one.
+        List<string> patternCodes = new List<string>();
+        int patternIndex = 0;
         string IsAutoShift = "N";
 
         woValue = 0;
@@ -103,13 +106,13 @@
                     }
                     mdays = 7;
                     shiftcode = dt.Rows[i]["ShiftCode"].ToString();
-                    // For a Fixed or unknown type, the code is repeated three times so that
-                    // patternPos can step through it like a rotation. For example, "GEN" gives
-                    // "GEN,GEN,GEN".
+                    // For a Fixed or unknown type, the pattern is the employee's own shift code,
+                    // so the rotation below always returns it whatever its length. For example,
+                    // "GEN1" gives the single entry "GEN1".
                     if (dt.Rows[i]["ShiftType"].ToString() == "Fixed")
                     {
                         mdays = 7;
-                        bShift = (shiftcode + "," + shiftcode + "," + shiftcode);
+                        bShift = shiftcode;
                     }
                     else if (dt.Rows[i]["ShiftType"].ToString() == "Rotational")
                     {
@@ -121,16 +124,14 @@
                     else
                     {
                         mdays = 7;
-                        bShift = (shiftcode + "," + shiftcode + "," + shiftcode);
-                    }
-                    // InStr is 1-based and returns 0 when the code is absent, so a pattern that
-                    // lacks the employee's current code starts at its first entry. For example,
-                    // code "EVE" in "MOR,EVE,NGT" gives 5.
-                    patternPos = Strings.InStr(bShift, shiftcode, CompareMethod.Text);
-                    if (patternPos <= 0)
-                    {
-                        patternPos = 1;
-                    }
+                        bShift = shiftcode;
+                    }
+                    // The pattern is split on commas into trimmed, non-empty codes, and the start
+                    // is the entry equal to the employee's current code, ignoring case. A pattern
+                    // that lacks that code starts at its first entry. For example, code "EVE" in
+                    // "MOR,EVE,NGT" gives index 1.
+                    patternCodes = SplitDutyShiftPattern(bShift);
+                    patternIndex = FindDutyPatternIndex(patternCodes, shiftcode);
                     cDate = lDate;
                     bSts = "";
                     abVal = 0;
@@ -187,39 +188,16 @@
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        // The inner InStr repeats the test that just failed in the
-                                        // enclosing branch, so this path takes the pattern code.
-                                        if (dt.Rows[i]["SecondOffDayType"].ToString().Trim() == "Half")
-                                        {
-                                            if (Strings.InStr(dt.Rows[i]["SecondWeekOffDays"].ToString().Trim(), secondoffday.ToString(), CompareMethod.Text) > 0)
-                                            {
-                                                dayShift = dt.Rows[i]["HalfDayShiftCode"].ToString().Trim();
-                                            }
-                                            else
-                                            {
-                                                dayShift = bShift.Substring(patternPos - 1, 3);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // This reads from patternPos - 1, the same start as the
-                                            // ordinary-day read; any exception is swallowed and
-                                            // dayShift keeps its previous day's value.
-                                            dayShift = bShift.Substring(patternPos - 1, 3);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    // A second off weekday that is not a listed occurrence is an
+                                    // ordinary duty day for both Full and Half types, so it takes
+                                    // the current pattern code like any other day.
+                                    dayShift = DutyPatternCodeAt(patternCodes, patternIndex, eEmpId);
                                 }
                             }
                             else
                             {
-                                // patternPos is 1-based, so patternPos - 1 is the 0-based start of the current
-                                // three-character shift code in bShift.
-                                dayShift = bShift.Substring(patternPos - 1, 3);
+                                // patternIndex selects a whole shift code from the split pattern.
+                                dayShift = DutyPatternCodeAt(patternCodes, patternIndex, eEmpId);
                             }
                             // Both off days and duty days get AbsentValue 1. Only WO_Value tells
                             // them apart.
@@ -237,21 +215,7 @@
                                 woValue = 0;
 
                             }
-                            // A three-character slice holds a comma when the shift code is shorter
-                            // than three characters. For example, "GS,GS,GS" yields "GS,". The
-                            // trailing character is dropped, and the first Mst_Shift code ending
-                            // in "GS" is used instead.
-                            if (dayShift.Contains(","))
-                            {
-                                string trimmedCode = dayShift;
-                                trimmedCode = trimmedCode.Remove(trimmedCode.Length - 1);
-
-                                DataTable dt1 = Database.ExecuteTextDataTable(con, "Select ShiftCode from  Mst_Shift  Where ShiftCode  like '%" + trimmedCode.Trim().Replace("'", "''") + "'");
-                                if (dt1.Rows.Count > 0)
-                                {
-                                    dayShift = dt1.Rows[0]["ShiftCode"].ToString();
-                                }
-                            }
+                            // Pattern entries are whole codes, so the code is written as it stands.
                             string safeShift = dayShift.Replace("'", "''");
                             // The date is written as text in "MMM dd yyyy" form. ShiftAttended
                             // gets the shift code followed by one space.
@@ -272,19 +236,13 @@
                         {
                             mdays = 7;
                         }
-                        // The step of 4 moves past one three-character code and its comma.
-                        // Continuing the "GEN,GEN,GEN" example (length 11), the positions run 1,
-                        // 5, 9, then 13, which wraps back to 1.
-                        patternPos = patternPos + 4;
-                        if (patternPos > bShift.Length)
+                        // Each block moves on to the next whole code and wraps after the last
+                        // one. Continuing the "MOR,EVE,NGT" example, the index runs 1, 2, then
+                        // 0 and 1 again. A single-entry Fixed pattern always stays at 0.
+                        patternIndex = patternIndex + 1;
+                        if (patternIndex >= patternCodes.Count)
                         {
-                            patternPos = 1;
-                        }
-                        // The slice is taken from the trimmed pattern, so an entry that would run
-                        // past its end throws, and the outer catch handles it.
-                        if (bShift.Trim().Substring(patternPos - 1, 3) == "   ")
-                        {
-                            patternPos = 1;
+                            patternIndex = 0;
                         }
                     }
                 }
@@ -305,5 +263,63 @@
             throw new DatabaseException("Error in Generate", e);
         }
     }
+
+    /// <summary>
+    /// Splits a comma-separated shift pattern into its whole shift codes
+    /// </summary>
+    /// <param name="pattern">Pattern such as "MOR,EVE,NGT" or a single shift code</param>
+    /// <returns>Trimmed codes in pattern order, without empty entries</returns>
+    private static List<string> SplitDutyShiftPattern(string pattern)
+    {
+        List<string> codes = new List<string>();
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return codes;
+        }
+        foreach (string entry in pattern.Split(','))
+        {
+            string code = entry.Trim();
+            if (code.Length > 0)
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Finds where the employee's current shift code stands in a split pattern
+    /// </summary>
+    /// <param name="codes">Codes from SplitDutyShiftPattern</param>
+    /// <param name="shiftCode">Employee's current shift code</param>
+    /// <returns>Index of the equal entry, ignoring case, or 0 when there is none</returns>
+    private static int FindDutyPatternIndex(List<string> codes, string shiftCode)
+    {
+        string wanted = (shiftCode ?? "").Trim();
+        for (int k = 0; k < codes.Count; k++)
+        {
+            if (string.Equals(codes[k], wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return k;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the shift code at the current pattern position
+    /// </summary>
+    /// <param name="codes">Codes from SplitDutyShiftPattern</param>
+    /// <param name="index">Current pattern position</param>
+    /// <param name="empId">EmpId, used in the error text</param>
+    /// <returns>Shift code for the day</returns>
+    private static string DutyPatternCodeAt(List<string> codes, int index, double empId)
+    {
+        if (codes.Count == 0)
+        {
+            throw new InvalidOperationException("Shift pattern is empty for employee " + empId);
+        }
+        return codes[index % codes.Count];
+    }
     #endregion
 }
